The paged customer quote lookups only return one page at a time. A caller that wants every matching quote, for example all quotes of one customer between two dates, has to pick a page size big enough to cover everything, such as 99999, and hope no customer ever passes it. Rows beyond that page are silently dropped. I want a supported way to get all quotes that match the same filter, status and date range as one list, whatever their number, without guessing a page size. The existing paged calls must keep behaving exactly as they do.

Both overloads of GetCustomerQuotesPagedByQuoteStatusID pass their arguments straight to Channel. They return that one page and bind totalRowCount to Channel's out parameter. The summary on the first overload says so plainly: no paging arithmetic happens on the client side. That is fine for a grid that really pages. It is awkward for callers that want the whole set.

In the program, the customer quotes view model asks for page 0 with a page size of 99999. The page size is there only to mean "everything". The out count it receives is the only hint that rows were left behind, and nothing reacts to it. If a customer ever has more quotes than that in the range, the list is simply short.

What is missing is a lookup that hides the page size from the caller. It should return every matching row. It should take the same search flags, filter text, quote status and dates as the paged call, and leave out pageIndex, pageSize and the out count. I will add it in both shapes, with and without the leading customerID, to mirror the existing pair. That keeps the choice between them the same for callers: add the customer id or not.

The first option the code suggests is to ask Channel for one huge page, using int.MaxValue instead of 99999. That moves the guess somewhere else rather than removing it. It may also ask the service for far more in one reply than it handles well. Reading the pages one by one keeps each call to Channel the size of an ordinary page. It works for any total.

Rather than writing the loop twice, I will keep it in one private static helper. It takes a small private delegate type with the signature (pageIndex, pageSize, out totalRowCount). A plain Func cannot express the out parameter, so the two public methods each pass a lambda. The lambda calls the matching Channel overload and fills in the captured search arguments. The page size the helper uses is a private constant of 500. It is a size that any ordinary page request should handle, and callers never see it.

The loop starts at pageIndex 0. Pages are probably zero-based, because the caller that wants the first page passes 0. A test against the service still has to confirm this, since a one-based service would make page 0 either empty or a repeat. After each page, the helper adds the rows to the result and moves on. It stops when the rows gathered reach the totalRowCount from the latest call.

Relying on the total alone is risky. If the reported total is larger than the rows that really come back, the loop would ask for empty pages forever. So the helper also stops when a page is null or empty. It also stops when a page holds fewer rows than the page size, because that can only be the last page. Between them, these conditions end the loop even if the total is wrong.

Some examples make the behaviour concrete. Take a customer with 1200 matching quotes. Today, the caller's single request for page 0 of size 99999 returns all 1200, but the same caller with page size 500 would get only the first 500. The new lookup calls Channel for pages 0, 1 and 2 and receives 500, 500 and 200 rows. After the third page, 200 is less than 500, so it stops and returns 1200 quotes in page order.

With exactly 1000 matches, the first two pages bring 500 each. The count of 1000 is then no longer below the total, so no third call is made. With no matches, page 0 comes back empty and the result is an empty list.

That last case differs from the paged method: the new lookups never return null. If Channel answers the first page with null, the paged method hands back that null, while the new one gives an empty list. Since these are new methods, no existing caller depends on either answer. An always-present list is easier to bind to a collection.

One limitation I will state rather than hide is that the pages are read in separate calls. A quote saved or deleted between two calls can shift rows across the page boundary, so one row may appear twice or be skipped. A single paged call does not have that problem within its page. The lookup is meant for lists a user is about to look at, not for anything that needs a consistent snapshot. Exceptions from Channel still surface unchanged, now possibly after some pages have already been read, and the partial list is discarded.

The existing paged overloads keep their bodies and signatures, so every present caller compiles and gets the same results. I am placing both new methods after the second paged overload. That way the second overload's summary, "the overload above", still refers to the first paged one. I am adding one sentence to the first overload's summary pointing to the all-pages lookup. The file's header comment currently says every method is a single call on Channel with nothing done on the client side. That stops being true, so I will reword it: most methods are single calls, and the two all-pages lookups are the exception, repeating the paged call and joining the pages. The rest of the header, about exceptions and the lack of state, still holds.

A test with a fake channel should pin down several things. Page indexes must be requested from 0 upward with the fixed page size. The loop must stop on a short page, on an empty page and on reaching the total. A total that overstates the rows must not cause endless calls. Results must keep page order, and an empty result must be an empty list rather than null. One more case should check that the customer variant passes customerID through unchanged alongside the other arguments.

@@ -1,9 +1,11 @@
 /*
- * Quote, backorder and invoice-from-quote operations for customers, each a single call on the
- * inherited Channel with the same arguments in the same order and its result returned as is.
- * Nothing is checked, cached or changed on the client side, so null lists, empty strings and any
- * dates or ids reach Channel unchanged. Any exception Channel throws surfaces to the caller. The
- * methods keep no state between calls, so any order the calls need is not enforced here.
+ * Quote, backorder and invoice-from-quote operations for customers. Most are a single call on the
+ * inherited Channel with the same arguments in the same order and its result returned as is;
+ * nothing is checked, cached or changed on the client side by those, so null lists, empty strings
+ * and any dates or ids reach Channel unchanged. The exception is the pair of all-pages quote
+ * lookups, which repeat the paged quote call page by page and join the pages into one list.
+ * Any exception Channel throws surfaces to the caller. The methods keep no state between calls,
+ * so any order the calls need is not enforced here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         /// <summary>
         /// The out totalRowCount is bound straight to Channel's out parameter, so after the call it
         /// holds whatever Channel assigned; this method adds no paging arithmetic of its own.
+        /// To get every matching quote without choosing a page size, use GetAllCustomerQuotesByQuoteStatusID.
         /// </summary>
         public List<DOCustomerQuote> GetCustomerQuotesPagedByQuoteStatusID(bool searchQuoteNumber, bool searchName, string filterText, int pageIndex, int pageSize, out long totalRowCount, int quoteStatusID, DateTime dateFrom, DateTime dateTo)
         {
@@ -32,6 +35,26 @@
         public List<DOCustomerQuote> GetCustomerQuotesPagedByQuoteStatusID(int customerID, bool searchQuoteNumber, bool searchName, string filterText, int pageIndex, int pageSize, out long totalRowCount, int quoteStatusID, DateTime dateFrom, DateTime dateTo)
         {
             return Channel.GetCustomerQuotesPagedByQuoteStatusID(customerID, searchQuoteNumber, searchName, filterText, pageIndex, pageSize, out totalRowCount, quoteStatusID, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Returns every quote matching the filter, status and dates, read from Channel one page at
+        /// a time and joined in page order, so the caller need not pick a page size large enough to
+        /// hold all rows. Never returns null; no matches give an empty list.
+        /// </summary>
+        public List<DOCustomerQuote> GetAllCustomerQuotesByQuoteStatusID(bool searchQuoteNumber, bool searchName, string filterText, int quoteStatusID, DateTime dateFrom, DateTime dateTo)
+        {
+            return ReadAllQuotePages((int pageIndex, int pageSize, out long totalRowCount) =>
+                Channel.GetCustomerQuotesPagedByQuoteStatusID(searchQuoteNumber, searchName, filterText, pageIndex, pageSize, out totalRowCount, quoteStatusID, dateFrom, dateTo));
+        }
+
+        /// <summary>
+        /// Same as the all-pages lookup above, limited to the quotes of one customer.
+        /// </summary>
+        public List<DOCustomerQuote> GetAllCustomerQuotesByQuoteStatusID(int customerID, bool searchQuoteNumber, bool searchName, string filterText, int quoteStatusID, DateTime dateFrom, DateTime dateTo)
+        {
+            return ReadAllQuotePages((int pageIndex, int pageSize, out long totalRowCount) =>
+                Channel.GetCustomerQuotesPagedByQuoteStatusID(customerID, searchQuoteNumber, searchName, filterText, pageIndex, pageSize, out totalRowCount, quoteStatusID, dateFrom, dateTo));
         }
 
         public List<DOCustomerBackorderResult> GetCustomerBackorderResults(int customerID, DateTime dateFrom, DateTime dateTo)
@@ -121,5 +144,39 @@
         {
             return Channel.DuplicateCustomerQuote(quoteID, customerID, updateCosts);
         }
+
+        /// <summary>
+        /// Number of quotes asked of Channel per call by the all-pages quote lookups.
+        /// </summary>
+        private const int AllQuotesPageSize = 500;
+
+        private delegate List<DOCustomerQuote> QuotePageReader(int pageIndex, int pageSize, out long totalRowCount);
+
+        /// <summary>
+        /// Reads pages from index 0 upward until the rows gathered reach the total Channel reports,
+        /// or a page comes back null, empty or short, so a wrong total cannot keep the loop going.
+        /// </summary>
+        private static List<DOCustomerQuote> ReadAllQuotePages(QuotePageReader readPage)
+        {
+            List<DOCustomerQuote> allQuotes = new List<DOCustomerQuote>();
+            int pageIndex = 0;
+            long totalRowCount;
+            do
+            {
+                List<DOCustomerQuote> page = readPage(pageIndex, AllQuotesPageSize, out totalRowCount);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                allQuotes.AddRange(page);
+                if (page.Count < AllQuotesPageSize)
+                {
+                    break;
+                }
+                pageIndex++;
+            }
+            while (allQuotes.Count < totalRowCount);
+            return allQuotes;
+        }
     }
 }
